When the chosen shipping method differs from what the buyer asked for, the scanning editor only says so in a confirmation box at save time, after everything else has been filled in. The window has nothing to bind a warning to earlier, and no way to go back to the buyer's method in one step. HasMultipleLogistics is announced as changed, but offers no value. Let the window see, while editing, whether the selection matches the buyer's choice and whether the buyer chose several methods, and allow switching back on request. The save question and the method picked on loading stay as they are.

The comparison between the selected shipping method and the buyer's choice exists today in one place, the condition in SaveSingle. It passes silently when BuyerLogistics is null or empty, or when it holds exactly one method whose ServiceName equals the selected one. In every other case the user gets the LogisticsIsNotConsistentConfirm question. The rule itself is fine, but it is buried in a save method, so nothing can use it before the user tries to save.

That is late for this kind of editor. Someone who scans packages wants to see a wrong method while the package is in hand, not after typing weight and freight. Answering no to the question simply makes SaveSingle return false, and the user then has to remember which method the buyer wanted and find it again.

The BuyerLogistics setter shows that something like this was meant to exist. It raises a change notification for HasMultipleLogistics, yet no property of that name stands behind the notification. A binding to it would get nothing. Giving the name a value belongs to the same need, because several buyer choices are a different situation from a single choice that was not followed.

So I add three public members beside BuyerLogistics. HasMultipleLogistics is true when the array holds more than one method. IsLogisticsConsistent carries the rule that SaveSingle has now. UseBuyerLogistics selects the buyer's method and reports whether one was found. I make SaveSingle read IsLogisticsConsistent instead of keeping its own copy, since a warning and a question that follow two separate rules would sooner or later contradict each other.

Take a packet where the buyer chose one method with ServiceName "POST_A" while the editor has "POST_B" selected. Under the present lines nothing tells the window about it, and SaveSingle asks its question. Under the new lines IsLogisticsConsistent is false as soon as both values are set, so a warning can show at once. If the user calls for the buyer's method and the catalogue has "POST_A", the property becomes true and SaveSingle goes on without asking. If the user ignores the warning, the same question comes as before.

The property has to answer in a state that SaveSingle never meets. At save time the blank Error guarantees a selected method, which is what the present comment there relies on. While editing, Logistics can be null. I return false in that case when the buyer has chosen something, because an empty selection does not follow the buyer and offering the buyer's method is then just what helps. For SaveSingle this makes no difference, as it never gets that far with a null selection.

With two buyer methods, say "POST_A" and "POST_B", IsLogisticsConsistent stays false whatever is selected. That is exactly what the present condition does: its last part requires a length of 1. I considered treating a match with any of them as consistent, but that would silence the save question in cases where it is asked today, and a single parcel that replaces two chosen methods does deserve a look. HasMultipleLogistics lets the window word the hint differently for that case.

The value depends on two inputs, so both must announce it. The BuyerLogistics setter raises it next to its other two notifications, and the Logistics setter raises it right after announcing Logistics. While a packet is loading, the buyer's array probably arrives before the method is chosen, so a binding may briefly see false and then true. The second notification settles it, and I see no reason to suppress the first.

For switching back I need to know which catalogue entry stands for the buyer's choice. The loading code already answers that in three places with the same two steps: first ServiceName and DisplayName together, then ServiceName alone, always for the first buyer method. Writing it out a fourth time would invite the button and the loader to disagree, so I move the search into FindBuyerLogistics and let all three loading branches use it. The branches keep their own conditions, and the default method still applies only when the buyer has no choice at all.

As an example, let the catalogue hold "POST_A" shown as "Air", then "POST_A" shown as "Economy", and let the buyer's method be "POST_A" shown as "Surface". The present lines find no exact match and then take the first "POST_A" entry, "Air". FindBuyerLogistics returns "Air" too. If the buyer's method were "Economy", both versions would stop at the exact match.

There is one difference in how that result is reached. The present branches assign the failed exact search to Logistics, so the property is set to null before the second search fills it. The new branches assign only the final answer. Where nothing was selected beforehand this cannot matter. In the branch that applies a packet found by tracking number an earlier selection may probably still be there, and passing through null would then make the Logistics and LogisticsID setters call each other without end, because _logistics is replaced only after that call. Otherwise the entry finally assigned is the same, and when neither search succeeds null is still assigned, as now.

UseBuyerLogistics behaves differently in that last case on purpose. When the catalogue has no entry for the buyer's service, or the buyer chose nothing, it returns false and leaves the selection alone. A user who asks for the buyer's method and cannot get it should not lose the one already there. When it does find an entry it sets LogisticsID rather than Logistics, which is probably the way the method list in the window makes its choice, so memo and tracking website should follow just as they do for a choice by hand. With several buyer methods it takes the first, matching what loading does.

Lookup results probably arrive on a background thread, so the buyer's array can be replaced while the window reads it. IsLogisticsConsistent and FindBuyerLogistics therefore take the array into a local variable before checking its length and reading the first entry. I leave the wider threading alone. Whether the old buyer array should be dropped when a new package code is rejected still has to be checked, and I keep it out of this change.

Tests should pin down the rule for a null array, an empty one, one matching method, one different method, two methods, and a null selection. They should check that changing either the selected method or the buyer's methods announces IsLogisticsConsistent, and that UseBuyerLogistics prefers the exact entry, falls back to the service name, and returns false with the selection untouched when nothing fits. For SaveSingle, the question must still appear for a differing method and for two buyer methods, and must stay away for a single matching one.

@@ -126,10 +126,7 @@
             }
             else if (BuyerLogistics != null && BuyerLogistics.Length > 0)
             {
-                Logistics = _logisticsBLL.AllLogisticses.FirstOrDefault(tmp => tmp.ServiceName == BuyerLogistics[0].ServiceName
-                    && tmp.DisplayName == BuyerLogistics[0].DisplayName);
-                if (Logistics == null)
-                    Logistics = _logisticsBLL.AllLogisticses.FirstOrDefault(tmp => tmp.ServiceName == BuyerLogistics[0].ServiceName);
+                Logistics = FindBuyerLogistics();
             }
             else
             {
@@ -324,10 +321,7 @@
                 }
                 else if (this.BuyerLogistics != null && this.BuyerLogistics.Length > 0)
                 {
-                    this.Logistics = this._logisticsBLL.AllLogisticses.FirstOrDefault(tmp => tmp.ServiceName == BuyerLogistics[0].ServiceName
-                        && tmp.DisplayName == BuyerLogistics[0].DisplayName);
-                    if (this.Logistics == null)
-                        this.Logistics = this._logisticsBLL.AllLogisticses.FirstOrDefault(tmp => tmp.ServiceName == BuyerLogistics[0].ServiceName);
+                    this.Logistics = this.FindBuyerLogistics();
                 }
                 else
                 {
@@ -385,10 +379,7 @@
             }
             else if (BuyerLogistics != null && BuyerLogistics.Length > 0)
             {
-                this.Logistics = this._logisticsBLL.AllLogisticses.FirstOrDefault(tmp => tmp.ServiceName == BuyerLogistics[0].ServiceName
-                    && tmp.DisplayName == BuyerLogistics[0].DisplayName);
-                if (Logistics == null)
-                    Logistics = this._logisticsBLL.AllLogisticses.FirstOrDefault(tmp => tmp.ServiceName == BuyerLogistics[0].ServiceName);
+                this.Logistics = this.FindBuyerLogistics();
             }
             else
             {
@@ -614,6 +605,8 @@
                         TrackingWebsite = value.TrackingWebSite;
                     }
                     OnPropertyChanged("Logistics");
+                    // The match with the buyer's choice depends on the selected method.
+                    OnPropertyChanged(IsLogisticsConsistentName);
                     // TrackingWebsite is announced even when unchanged, because its validation
                     // depends on the selected method.
                     OnPropertyChanged("TrackingWebsite");
@@ -751,7 +744,8 @@
         public MemberAliLogisticsWay[] BuyerLogistics
         {
             get { return _buyerLogistics; }
-            // Also notifies HasMultipleLogistics, a name that depends on this array.
+            // Also notifies HasMultipleLogistics and IsLogisticsConsistent, which are computed
+            // from this array.
             private set
             {
                 if (_buyerLogistics != value)
@@ -759,8 +753,69 @@
                     _buyerLogistics = value;
                     OnPropertyChanged("BuyerLogistics");
                     OnPropertyChanged("HasMultipleLogistics");
-                }
-            }
+                    OnPropertyChanged(IsLogisticsConsistentName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 买家是否选择了多种物流
+        /// </summary>
+        public bool HasMultipleLogistics
+        {
+            get { return BuyerLogistics != null && BuyerLogistics.Length > 1; }
+        }
+
+        private const string IsLogisticsConsistentName = "IsLogisticsConsistent";
+        /// <summary>
+        /// 当前物流方式是否与买家选择的一致
+        /// </summary>
+        public bool IsLogisticsConsistent
+        {
+            get
+            {
+                MemberAliLogisticsWay[] buyerLogistics = BuyerLogistics;
+                // Without a buyer choice there is nothing to differ from.
+                if (buyerLogistics == null || buyerLogistics.Length == 0) return true;
+
+                // One method cannot satisfy several buyer choices, so these never count as
+                // consistent; neither does an empty selection.
+                return buyerLogistics.Length == 1 && Logistics != null
+                    && buyerLogistics[0].ServiceName == Logistics.ServiceName;
+            }
+        }
+
+        /// <summary>
+        /// 改用买家选择的物流方式
+        /// </summary>
+        /// <returns>
+        /// False when the buyer chose nothing or the catalogue has no matching method; the current
+        /// selection is then left as it is.
+        /// </returns>
+        public bool UseBuyerLogistics()
+        {
+            MemberAliLogisticsWay logistics = FindBuyerLogistics();
+            if (logistics == null) return false;
+
+            // Goes through LogisticsID like a choice made by hand, so the memo and the tracking
+            // website follow in the same way.
+            if (Logistics != logistics) LogisticsID = logistics.SeqId;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the catalogue entry for the first buyer-chosen method, by ServiceName and
+        /// DisplayName together, else by ServiceName alone. Returns null when there is none.
+        /// </summary>
+        private MemberAliLogisticsWay FindBuyerLogistics()
+        {
+            MemberAliLogisticsWay[] buyerLogistics = BuyerLogistics;
+            if (buyerLogistics == null || buyerLogistics.Length == 0) return null;
+
+            MemberAliLogisticsWay buyerChoice = buyerLogistics[0];
+            return _logisticsBLL.AllLogisticses.FirstOrDefault(tmp => tmp.ServiceName == buyerChoice.ServiceName
+                    && tmp.DisplayName == buyerChoice.DisplayName)
+                ?? _logisticsBLL.AllLogisticses.FirstOrDefault(tmp => tmp.ServiceName == buyerChoice.ServiceName);
         }
 
         /// <summary>
@@ -890,10 +945,9 @@
             string error = this.Error;
             if (string.IsNullOrWhiteSpace(error))
             {
-                // Reaching this condition means Error was blank, so Logistics is not null here and
-                // reading its ServiceName is safe.
-                if (BuyerLogistics == null || BuyerLogistics.Length == 0 || (BuyerLogistics.Length == 1 && BuyerLogistics[0].ServiceName == this.Logistics.ServiceName) ||
-                    MessageBoxHelper.ConfirmYesNo(Lang.LogisticsIsNotConsistentConfirm, null))
+                // Reaching this condition means Error was blank, so Logistics is not null here. The
+                // user is asked only when the method does not match the buyer's choice.
+                if (this.IsLogisticsConsistent || MessageBoxHelper.ConfirmYesNo(Lang.LogisticsIsNotConsistentConfirm, null))
                 {
                     // Third-party logistics and declared value are passed through unchanged from
                     // the loaded packet; every other value comes from the editor fields.
